ProcessQueue makes a long series of calls, then a table check with a conditional command, then one last call for Slot079. If any of them throws, the object keeps no trace of how far it got, and the only way forward is to call ProcessQueue again and repeat everything that already succeeded. After a failure, callers should be able to see that a run was cut short and how many steps it finished, and to carry on from the step that failed. ProcessQueue itself must still start from the beginning, keep its order, and let exceptions through unchanged.

ProcessQueue builds a local array of slots, walks it with a foreach, and hands each entry to vj46k2ydHHwE0xn2xfI together with Slot008. After the loop it asks TableExistsLocally about one name, runs ExecuteScalarCommand only when the answer is false, and finishes with one more call for Slot079. All of this is straight-line code with no catch, so an exception from any call leaves the method at once.

The cause of the problem is that the position in that sequence exists only inside the foreach. Once the method is left through an exception, the enumerator and the array are gone and no field says which entry was being handled. The caller holds an exception and an object that looks the same as before the run. Its one option is to start over, which repeats every call that had already returned.

A concrete case shows the cost. The array begins with Slot067, Slot077, Slot078, Slot076, Slot075, Slot073, Slot052 and Slot053, and the ninth entry is Slot054. If the call for Slot054 throws today, eight calls have succeeded. A second ProcessQueue makes those eight again before it reaches Slot054. Whether repeating them is harmless depends on what vj46k2ydHHwE0xn2xfI does with a slot it has already been given, and that still has to be checked; at best it is wasted work.

With the position kept on the object, the same failure leaves CompletedQueueSteps at 8 and HasUnfinishedQueue true. ResumeQueue then makes its first call with Slot054 and continues through the rest of the array, the table check and Slot079. None of the first eight entries is passed again. If Slot054 throws once more, the count stays at 8 and the caller can try again.

The tail of the run matters just as much. Suppose every array entry succeeds, the last being Slot018, and then ExecuteScalarCommand throws. Today Slot079 is never handled, and reaching it means replaying the whole array. Under the new arrangement the position equals the length of the array at that point, so carrying on repeats only the table check, the command if it is still needed, and then the Slot079 call.

I treat the check and its command as one step on purpose. If they were separate, a resumed run could act on an answer obtained before the failure, when the table may since have appeared. Keeping them together means the question is asked afresh and the command runs only if the answer is still false, which is the rule the present code follows.

The position advances only after a step has returned, which makes the failing step the one that is retried. The alternative, advancing first, would skip the failed entry, and a run could then report itself complete with a slot never handled. Retrying does assume that a call which throws leaves nothing half done. That is probably so if each slot amounts to a single operation, but it is worth confirming before relying on it.

I considered catching the exception inside the loop, noting the bad slot and moving on to the next. The existing code argues against that: its comment says that the array order sets the sequence of calls, and the last call is placed to see any effect of the conditional command. Later steps may therefore lean on earlier ones. Swallowing a failure would also change what ProcessQueue does for its callers, who today learn of a problem through the exception. Stopping at the failure and keeping the place respects both points.

Giving ProcessQueue itself the resuming behaviour would be smaller, but it would silently change the meaning of a second call. Someone who calls it again after a failure gets a full run today, and should keep getting one. So ProcessQueue always begins at step zero, whatever an earlier run left behind, and continuing is a separate, explicit request. ResumeQueue returns false and touches nothing when no run is unfinished, and true once it has reached the end.

A separate flag is needed beside the count. A count of zero could mean that nothing has ever been run or that the very first call, the one for Slot067, threw. The flag is set before the first step and cleared after the last, so the two cases stay distinct and a failure on the first entry can be resumed like any other.

Slot values deserve some thought. Within a run the array is still built once up front, as now, while Slot008 is read again for each step and Slot079 only when its turn comes. A resumed run builds the array again from the fields, so a slot that has been replaced after the failure is used in its new form if it lies at or beyond the stopping point. A replacement for an earlier slot is not picked up, because that step counts as finished; for that, a full ProcessQueue is the right call. Slot008 is a public field, so a caller can also supply a fresh value before carrying on.

Some comments have to follow. The summary on Slot008 speaks of calls in ProcessQueue, which is too narrow once ResumeQueue makes them too. The summary on Slot074 is already wrong: it says the slot is outside the array and handled after the table check, yet Slot074 stands in the array, and it is Slot079 that comes after the check. Since the final step now has a position of its own, that description belongs on Slot079. The header also gains a sentence about continuing a run.

Little else should be affected. ProcessQueue keeps its signature, its void return and its order of calls, and null slots are still passed as they stand. Elsewhere in the program IsConnectionOpen is used as a plain condition, and nothing here bears on it. Because the class is partial, the new member names probably do not clash with its other parts, but a build has to confirm that.

A test should make a chosen call fail and pin down several things: the same exception reaches the caller, the count equals the number of calls that returned, and ResumeQueue starts with the failed entry and ends with Slot079. It should cover a failure on the first entry, one in the conditional command, and one on Slot079 itself. It should also show that ProcessQueue after a failure begins with Slot067 again, and that ResumeQueue returns false without making any call both before the first run and after a complete one.

@@ -2,7 +2,8 @@
  * Holds a connection, a context and many object slots, and offers setup, a connection check, a row
  * check and a file read. ProcessQueue passes each slot in a fixed order to vj46k2ydHHwE0xn2xfI
  * together with Slot008. It then runs a command only when TableExistsLocally reports false, and
- * handles Slot079 last. HasNoMatchingRows and ReadProgramFile read ProgramPath, Companyid and
+ * handles Slot079 last. A run cut short by an exception keeps its position, and ResumeQueue
+ * carries on from there. HasNoMatchingRows and ReadProgramFile read ProgramPath, Companyid and
  * UserId by casting Context to dravoZo, so Context must hold that type. Connection state comes
  * only from CeConnection.
  */
@@ -21,7 +22,8 @@
         object ReferenceList;
         public bool ActiveFlag;
         /// <summary>
-        /// Passed as the first argument on every vj46k2ydHHwE0xn2xfI call in ProcessQueue.
+        /// Passed as the first argument on every vj46k2ydHHwE0xn2xfI call of a queue run. It is
+        /// read again for each step, so it can be replaced before ResumeQueue is called.
         /// </summary>
         public object Slot008;
         object Slot009;
@@ -89,14 +91,14 @@
         object Slot071;
         object Slot072;
         object Slot073;
-        /// <summary>
-        /// Not in the ProcessQueue array; it is handled separately, after the table check.
-        /// </summary>
         object Slot074;
         object Slot075;
         object Slot076;
         object Slot077;
         object Slot078;
+        /// <summary>
+        /// Not in the ListQueueSlots array; it is the last queue step, after the table check.
+        /// </summary>
         object Slot079;
         object Slot080;
         object Slot081;
@@ -121,13 +123,59 @@
         object Slot100;
         object Slot101;
         int ResultCode;
-
+        int queuePosition;
+        /// <summary>
+        /// Set when a queue run starts and cleared after its last step, so an exception leaves it
+        /// set.
+        /// </summary>
+        bool queueUnfinished;
+
+        /// <summary>
+        /// True when the latest queue run did not reach its end, so ResumeQueue has work to do.
+        /// </summary>
+        public bool HasUnfinishedQueue
+        {
+            get { return queueUnfinished; }
+        }
+
+        /// <summary>
+        /// Number of steps finished in the latest queue run. After an exception it is also the
+        /// zero-based index of the step that failed.
+        /// </summary>
+        public int CompletedQueueSteps
+        {
+            get { return queuePosition; }
+        }
+
+        /// <summary>
+        /// Runs every step from the first one, whatever an earlier run left unfinished.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ProcessQueue()
+        {
+            RunQueueFrom(0);
+        }
+
+        /// <summary>
+        /// Carries on an unfinished run, starting with the step that failed. Returns false, and
+        /// runs nothing, when no run is unfinished.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ResumeQueue()
+        {
+            if (!queueUnfinished)
+                return false;
+
+            RunQueueFrom(queuePosition);
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        object[] ListQueueSlots()
         {
             // The array order differs from declaration order, and calls run in array order, so
             // reordering entries changes the sequence of calls.
-            object[] slots =
+            return new object[]
             {
                 Slot067, Slot077, Slot078, Slot076, Slot075, Slot073, Slot052, Slot053,
                 Slot054, Slot070, Slot069, Slot072, Slot071, Slot068, Slot009, Slot010,
@@ -142,17 +190,47 @@
                 Slot092, Slot093, Slot094, Slot095, Slot098, Slot097, Slot096, Slot099,
                 Slot100, Slot101, Slot020, Slot018
             };
-            // Each entry is passed as it stands. Nothing here skips null slots.
-            foreach (object slot in slots)
-                vj46k2ydHHwE0xn2xfI(Slot008, slot);
-
-            // The command runs only when the check returns false, with null as its second
-            // argument.
-            if (!TableExistsLocally((string)IDLmNxy9YDx7dmJhAnq(68754)))
-                ExecuteScalarCommand((string)IDLmNxy9YDx7dmJhAnq(68780), null);
-
-            // Runs after the conditional command, so this call sees any effect of that command.
-            vj46k2ydHHwE0xn2xfI(Slot008, Slot079);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RunQueueFrom(int firstStep)
+        {
+            // The slots are read again on every call, so a slot replaced after a failure is used
+            // when the run carries on.
+            object[] slots = ListQueueSlots();
+            queuePosition = firstStep;
+            queueUnfinished = true;
+
+            // Two steps follow the slots: the table check with its command, then Slot079.
+            while (queuePosition < slots.Length + 2)
+            {
+                RunQueueStep(slots, queuePosition);
+                // Not reached when the step throws, so a failed step is the next one to run.
+                queuePosition++;
+            }
+            queueUnfinished = false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void RunQueueStep(object[] slots, int step)
+        {
+            if (step < slots.Length)
+            {
+                // Each entry is passed as it stands. Nothing here skips null slots.
+                vj46k2ydHHwE0xn2xfI(Slot008, slots[step]);
+            }
+            else if (step == slots.Length)
+            {
+                // The command runs only when the check returns false, with null as its second
+                // argument. Both form one step, so a retry makes the check again.
+                if (!TableExistsLocally((string)IDLmNxy9YDx7dmJhAnq(68754)))
+                    ExecuteScalarCommand((string)IDLmNxy9YDx7dmJhAnq(68780), null);
+            }
+            else
+            {
+                // Runs after the conditional command, so this call sees any effect of that command.
+                vj46k2ydHHwE0xn2xfI(Slot008, Slot079);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
